An entity's direction of travel is unreliable and only available in 3D. A component reserved at a starting position reports a forward that depends on whatever previous position it holds, so an entity that has never moved appears to face somewhere. Nothing gives the direction along the ground, although the position comes in both forms.

A newly reserved component should have its starting position as its previous position. Forward should be zero when there has been no movement. A ground direction, unaffected by height changes, should be readable from the component and from an entity, with the same missing-component behaviour as the existing lookups.

Forward3 is derived from two stored points: it subtracts PreviousPosition3 from Position3 and normalizes the result. That is only meaningful if PreviousPosition3 describes where this entity really was. Nothing in the getter checks that, so the quality of the answer depends entirely on who last wrote the field.

The Reserve overload that takes a starting position is where that goes wrong. It assigns Position3 and returns, leaving PreviousPosition3 at whatever the component holds. For a fresh object that is the default value; for one that comes back from the pool it is probably the previous owner's last point, unless something else clears it. Either way, the forward of a unit that has just been placed is a direction nobody chose.

A concrete case: a fresh component is reserved at (30, 0, 40), with PreviousPosition3 still at (0, 0, 0). Today Forward3 normalizes (30, 0, 40) and reports roughly (0.6, 0, 0.8), which is just the bearing from the map origin to the spawn point. With both fields set to the starting position in Reserve, the two points are equal and the entity has no direction yet, so the answer becomes Vector3.Zero.

That makes the no-movement case something I have to settle rather than leave to chance. The present getter hands a zero difference straight to Normalized, and what comes back is decided by the numerics library. I prefer to state the result here: a small private helper compares the two points and returns Vector3.Zero when they are equal, and only normalizes otherwise. Zero is also what GetForward3 already returns in non-debug builds when the component is absent, so callers get one consistent meaning for having no direction.

The second gap is the ground plane. The component offers a flat position next to the full one, but direction exists only in three dimensions. Dropping the height from Forward3 is the obvious workaround for a caller, and it is subtly wrong, because the vector was normalized with the height included. The steeper the move, the shorter the flattened result.

Take a move from (0, 0, 0) to (3, 12, 4). The full length is 13, so Forward3 is about (0.23, 0.92, 0.31), and keeping only X and Z leaves a vector about 0.38 long. Forward2 instead gives about (0.6, 0.8), a proper unit direction. For that same move Forward3 stays as it is today, since the points differ and the same subtraction and normalization run.

To compute it, I build the end point with the X and Z of Position3 but the Y of PreviousPosition3, then run it through the same direction helper. The heights cancel in the subtraction, so only ground travel is normalized. This relies only on the vector constructor and the normalization the component already uses, so I need no assumption about a Normalized member on Vector2. It also settles purely vertical movement: a unit lifted from (5, 0, 5) to (5, 2, 5) has a Forward3 pointing up and a Forward2 of zero, which is right because it went nowhere on the ground.

I considered remembering the last non-zero heading, so that a halted unit keeps facing the way it was going. That would need extra state, updated at a well-defined moment in the step, and it would probably have to be saved as well to survive a reload. Updating it lazily when the getter is read would be worse, since the simulation state would then depend on who happened to look. Deriving direction from the two existing points keeps it a pure function of data the component already has.

Adding an entity-level ground lookup would mean a fourth copy of the same block: fetch the component, throw InvalidOperationException in debug builds, return zero otherwise. The three present copies differ only in the value they read and the zero they return. I move the fetch and the debug exception into one private method and let each public lookup choose its own value or fallback. The exception type and message stay the same, and so does the zero returned in other builds, so GetPosition2 and GetPosition3 behave as before for every caller.

The visible differences are therefore limited to direction and to the previous position of a newly reserved component. The projectile processing falls back on GetForward3, so a projectile asked for its direction before its first move now gets zero instead of a bearing left over from a stale point. That is the honest answer, but it still has to be checked that the code consuming it tolerates a zero vector. The save extraction code assigns PreviousPosition3 itself, and the transform helper copies Position3 into it; both keep working because the field stays public and writable.

Components created with an object initializer that sets only Position3, as some tests do, do not pass through this Reserve overload. Their PreviousPosition3 keeps its default, so they still show movement from the origin if someone asks for a forward. I leave that alone: changing it would mean turning Position3 into a property with side effects, which is a much heavier change to a field that is written directly. The comment on PreviousPosition3 therefore ties the guarantee to reserving with a starting position and promises nothing for other ways of creating the component.

Tests should pin down four things. A component reserved at (30, 0, 40) has equal current and previous positions and zero for both directions, ideally also after a component with a different history has gone through the pool. The climb to (3, 12, 4) gives a ground direction of about (0.6, 0.8), compared with a tolerance because the arithmetic may round. A vertical move gives zero on the ground but not in three dimensions. Finally, the new entity lookup should throw the same exception in debug builds, and return Vector2.Zero otherwise, when the entity has no position component.

@@ -13,6 +13,10 @@
         #region Fields
         
         public Vector3 Position3;
+
+        /// <summary>
+        /// Where the last move started. Reserving with a starting position sets it to that position.
+        /// </summary>
         public Vector3 PreviousPosition3;
         
         #endregion Fields
@@ -56,10 +60,29 @@
             get => Position2;
         }
 
+        /// <summary>
+        /// The direction of the last move, height included. Zero if there was no movement.
+        /// </summary>
         public Vector3 Forward3 
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => (Position3 - PreviousPosition3).Normalized;
+            get => GetDirection(PreviousPosition3, Position3);
+        }
+
+        /// <summary>
+        /// The direction of the last move along the ground. Zero if there was no movement on the ground.
+        /// </summary>
+        public Vector2 Forward2
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Use the same height at both ends, so that climbing does not shorten the result.
+                Vector3 groundPosition = new Vector3(Position3.X, PreviousPosition3.Y, Position3.Z);
+                Vector3 forward = GetDirection(PreviousPosition3, groundPosition);
+
+                return new Vector2(forward.X, forward.Z);
+            }
         }
         
         #endregion Properties
@@ -72,6 +95,7 @@
             PositionComponent component = Reserve();
 
             component.Position3 = startingPosition;
+            component.PreviousPosition3 = startingPosition;
 
             return component;
         }
@@ -82,49 +106,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector2 GetPosition2(Entity<Sim> entity)
         {
-            PositionComponent positionComponent = entity.GetComponent<PositionComponent>();
-            if (positionComponent == null)
-            {
-                #if DEBUG
-                throw new InvalidOperationException(string.Format("Unable to retrieve PositionComponent of {0}", entity));
-                #else
-                return Vector2.Zero;
-                #endif
-            }
+            PositionComponent positionComponent = GetPositionComponent(entity);
 
-            return positionComponent.Position2;
+            return positionComponent == null ? Vector2.Zero : positionComponent.Position2;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector3 GetPosition3(Entity<Sim> entity)
         {
-            PositionComponent positionComponent = entity.GetComponent<PositionComponent>();
-            if (positionComponent == null)
-            {
-                #if DEBUG
-                throw new InvalidOperationException(string.Format("Unable to retrieve PositionComponent of {0}", entity));
-                #else
-                return Vector3.Zero;
-                #endif
-            }
+            PositionComponent positionComponent = GetPositionComponent(entity);
 
-            return positionComponent.Position3;
+            return positionComponent == null ? Vector3.Zero : positionComponent.Position3;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Vector3 GetForward3(Entity<Sim> entity)
         {
+            PositionComponent positionComponent = GetPositionComponent(entity);
+
+            return positionComponent == null ? Vector3.Zero : positionComponent.Forward3;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Vector2 GetForward2(Entity<Sim> entity)
+        {
+            PositionComponent positionComponent = GetPositionComponent(entity);
+
+            return positionComponent == null ? Vector2.Zero : positionComponent.Forward2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PositionComponent GetPositionComponent(Entity<Sim> entity)
+        {
             PositionComponent positionComponent = entity.GetComponent<PositionComponent>();
+            #if DEBUG
             if (positionComponent == null)
             {
-                #if DEBUG
                 throw new InvalidOperationException(string.Format("Unable to retrieve PositionComponent of {0}", entity));
-                #else
+            }
+            #endif
+
+            return positionComponent;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Vector3 GetDirection(Vector3 start, Vector3 end)
+        {
+            if (end.Equals(start))
+            {
                 return Vector3.Zero;
-                #endif
             }
 
-            return positionComponent.Forward3;
+            return (end - start).Normalized;
         }
 
         #endregion
